The demo flow has a second closing panel that is hidden when the scene starts and then never appears, so the demo stops on the first closing panel and its last message is lost. Players should be able to click from the first closing panel to the second, and back again. Clicks in the first half second after a panel opens should be ignored, as on the intro panel. The replay button must keep working on whichever panel holds it, and pressing it must not also turn the page. Intro, quiz and the 4.5 second wait stay as they are.

The demo runs as a small state machine, and its end is unfinished. When the quiz reports finished, the state becomes State.Final. Once Time.time passes m_StateTime + 4.5f, the state becomes State.Final2 and PanelFinal opens. Nothing happens after that, and the comment in that block says as much: Final2 has no transition out. PanelFinal2 is only ever switched off, in HidePanels, so whatever it holds never reaches the player.

The state names hide the gap. State.Final is really the wait before any panel, and State.Final2 is the time when PanelFinal is on screen. With those names there is no state left in which PanelFinal2 could be showing. I want each final state to mean that the panel of the same name is open, so the wait needs its own name, WaitingFinal, next to WaitingEnd. State is a private enum and m_State is a plain private field, so the extra value in the middle reaches neither other classes nor the saved scene.

The next question is what should turn the page. A timer is the smallest answer, since the flow already uses one for the wait. But a timer takes a text away from someone still reading it, and if the replay button sits on that panel, it vanishes under the player's finger. The intro panel already closes on a click, so a click is what a demo player has learned by then.

A click brings its own hazard. The intro reacts to Input.GetButtonDown("Fire1"), which fires when the button goes down. A UI button normally reports its click when the pointer is released. If I turned the page on the press, a press on the replay button would deactivate its panel before the release, and RestartQuiz would never run. That would break the one thing a player can do at the end today.

So on the final panels I act on the release. That alone is not enough, because the event system also handles the release in an Update, and the order between its Update and this one is not something I want to rely on. LateUpdate runs after every Update of the frame. If the page turns there, any button under the pointer has already received its click. RestartQuiz can then tell the flow to stop by setting m_State to State.None, and LateUpdate finds no final panel to turn.

State.None exists in the enum already, and it fits this role well. In RestartQuiz I assign it directly and do not go through the shared transition, because that transition also switches panels. Hiding the panel at that moment would blank the screen while the scene loads, and it could cut off whatever the replay button is still doing. The panel stays up until the new scene replaces it, as it does now. The replay component calls RestartQuiz with no arguments, and that call stays valid.

I considered asking the event system whether the pointer is over a button and skipping the page turn in that case. A full-screen panel is itself a UI object, so the simple check would probably be true everywhere, and a precise check needs a raycast and a dependency on the UI types. Letting buttons act first and then looking at the state needs neither.

The release has to belong to a press made on the panel. Suppose someone holds the button down while the 4.5 seconds run out and lets go a second later. That release should not skip the panel. I therefore note the press in Update, only in Final or Final2 and only after the half-second guard, and LateUpdate requires that note as well as GetButtonUp. Every state change through the shared transition clears the note, so one press turns at most one page.

The second panel also needs a way out, or it becomes the new dead end. I can't tell from the code which of the two panels carries the replay button. If it is on PanelFinal and the flow stopped on PanelFinal2, the player would lose the replay. Turning back on the next click avoids this wherever the button is placed, and it lets the player reread the first text. This is why I prefer paging in both directions to closing everything after the second panel.

Each transition now sets the state and the time by hand, and all but the one into the wait set a panel too, and the new ones would repeat that with more panels to keep in step. I put this in one ChangeState method that derives the visibility of all three panels from the state. In Intro only PanelIntro is active, in Final only PanelFinal, in Final2 only PanelFinal2, and during the two waits none. The guard condition moves into a small IsPanelPressed helper, so the intro and the final panels share the same half second.

As an example, take a quiz that is seen finished at t=10. Under the present lines, PanelFinal opens on the first frame after 14.5. A press at 16 with a release at 16.1 changes nothing, and neither does any later click outside a button. Under the new lines, PanelFinal opens at the same moment, and the state is then Final. The press at 16 is noted, and the release at 16.1 hides PanelFinal and shows PanelFinal2. A second click at 20 brings PanelFinal back.

Now take the replay button pressed at 16 and released at 16.1 in that same demo. Today the release runs RestartQuiz while PanelFinal stays visible. With the new lines the press is noted, the release reaches the button during the Update phase, and RestartQuiz sets State.None. LateUpdate then sees the note and the release but matches neither final state, so the page stays put and the reload goes ahead. A press at 14.8 away from any button falls inside the guard and is not noted, so its release does nothing.

The earlier part of the flow keeps its behaviour. The intro still closes on the press, not on the release, and the return still ends that frame. When the finish is seen, the wait block runs in the same frame as before, but its time has only just begun, so it cannot pass. Outside demo mode LateUpdate returns at once. The state set in RestartQuiz has no effect there, because Update returns at once as well. The summary at the top of the file has to mention the two panels and LateUpdate.

A play mode test should pin down the sequence: no final panel before the wait is over, PanelFinal alone after it, PanelFinal2 alone after a full click, and PanelFinal again after another. It should also cover a press inside the first half second, a release whose press came before the panel opened, and a click on the replay button, which must call RestartQuiz once and leave the page unchanged. In the scene itself, it still has to be checked that PanelFinal2 is laid out to be read alone, since it has probably never been seen in a running demo.

@@ -1,9 +1,11 @@
 /*
  * Runs the demo-mode flow around the greater-than quiz: an intro panel closed by a click, a wait
- * for the quiz to finish, then a final panel shown after a delay. Start reads demo mode from
- * DemoManager. Outside demo mode it only hides the panels and the go-to-quiz button, and Update
- * returns at once. In demo mode Update moves through the states once per frame, with m_StateTime
- * holding the time the current state began. RestartQuiz, called by the replay button, selects the
+ * for the quiz to finish, then two final panels: the first is shown after a delay, and each click
+ * turns from one to the other. Start reads demo mode from DemoManager. Outside demo mode it only
+ * hides the panels and the go-to-quiz button, and Update and LateUpdate return at once. In demo
+ * mode Update moves through the states once per frame, with m_StateTime holding the time the
+ * current state began, and LateUpdate turns the final panels once the UI has handled the click.
+ * RestartQuiz, called by the replay button, stops the flow, selects the
  * demo config file and reloads the quiz scene, so Start runs again.
  */
 using TalreLin.Analytics;
@@ -38,6 +40,9 @@
         {
             Intro,
             WaitingEnd,
+            // The quiz is over, but no final panel is open yet.
+            WaitingFinal,
+            // In each of these two, the panel of the same name is open.
             Final,
             Final2,
             None,
@@ -45,6 +50,12 @@
 
         private State m_State;
         private float m_StateTime;
+
+        /// <summary>
+        /// True once a press has started on the open final panel. The page turns only on the release
+        /// of such a press, so a button held since before the panel opened does not skip it.
+        /// </summary>
+        private bool m_PressedOnFinalPanel;
 
         /// <summary>
         /// Static, so it keeps its value when RestartQuiz reloads the scene. It is false on the
@@ -81,9 +92,7 @@
                 ButtonTopLeftGoToQuiz.SetActive(m_SecondPass);
                 
                 m_SecondPass = true;
-                m_State = State.Intro;
-                PanelIntro.SetActive(true);
-                m_StateTime = Time.time;
+                ChangeState(State.Intro);
                 
                 m_TreatmentsManager.ReportTreatment($"DBSchool.Demo{AppInfoUtility.GetVersionMajor()}.StartInequalityQuiz");
             }
@@ -101,11 +110,9 @@
             
             // The 0.5 s guard ignores clicks during the first half second after the intro panel
             // opens. The return keeps this frame from also checking the later states.
-            if (m_State == State.Intro && Input.GetButtonDown("Fire1") && Time.time > m_StateTime + 0.5f)
-            {
-                m_State = State.WaitingEnd;
-                PanelIntro.SetActive(false);
-                m_StateTime = Time.time;
+            if (m_State == State.Intro && IsPanelPressed())
+            {
+                ChangeState(State.WaitingEnd);
                 return;
             }
             
@@ -113,22 +120,47 @@
             {
                 if (m_TheGame.HasFinishedQuiz())
                 {
-                    m_State = State.Final;
-                    m_StateTime = Time.time;
+                    ChangeState(State.WaitingFinal);
                 }
             }
             
-            if (m_State == State.Final)
-            {
-                // Final lasts 4.5 s from the frame the quiz reported finished. For example, a
-                // finish seen at t=10 shows PanelFinal on the first frame after t=14.5. Final2 has
-                // no transition out in this Update.
+            if (m_State == State.WaitingFinal)
+            {
+                // The wait lasts 4.5 s from the frame the quiz reported finished. For example, a
+                // finish seen at t=10 shows PanelFinal on the first frame after t=14.5.
                 if (Time.time > m_StateTime + 4.5f)
                 {
-                    m_State = State.Final2;
-                    PanelFinal.SetActive(true);
-                    m_StateTime = Time.time;
+                    ChangeState(State.Final);
                 }
+            }
+
+            // Only the press is noted here. LateUpdate turns the page on the release.
+            if ((m_State == State.Final || m_State == State.Final2) && IsPanelPressed())
+            {
+                m_PressedOnFinalPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the final panels. UI buttons get their click during Update, so by now a click on the
+        /// replay button has already called RestartQuiz, and the state is None.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_IsModeDemo)
+                return;
+
+            if (!m_PressedOnFinalPanel || !Input.GetButtonUp("Fire1"))
+                return;
+
+            if (m_State == State.Final)
+            {
+                ChangeState(State.Final2);
+            }
+            else if (m_State == State.Final2)
+            {
+                // Going back keeps both panels, and any button on them, within reach.
+                ChangeState(State.Final);
             }
         }
 
@@ -139,8 +171,34 @@
             PanelFinal2.SetActive(false);
         }
 
+        /// <summary>
+        /// Enters a state, restarts its time and shows only the panel that belongs to it, if any.
+        /// </summary>
+        private void ChangeState(State state)
+        {
+            m_State = state;
+            m_StateTime = Time.time;
+            m_PressedOnFinalPanel = false;
+
+            PanelIntro.SetActive(state == State.Intro);
+            PanelFinal.SetActive(state == State.Final);
+            PanelFinal2.SetActive(state == State.Final2);
+        }
+
+        /// <summary>
+        /// True on the frame of a press, unless the current state began less than 0.5 s ago.
+        /// </summary>
+        private bool IsPanelPressed()
+        {
+            return Input.GetButtonDown("Fire1") && Time.time > m_StateTime + 0.5f;
+        }
+
         public void RestartQuiz()
         {
+            // Stops the flow, so the click on the replay button does not also turn the page. The
+            // open panel stays up until the new scene replaces it.
+            m_State = State.None;
+
             // The config file is set before the scene load starts.
             configBypasser.SetConfigFile("Demo/Gym_GreaterThan_Quiz_Demo");
             sceneManager.LoadSceneAsync("ScGreaterThan", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
